When a scene change is requested while another is already loading, LoadScene logs an error and throws the request away. The scene asked for last never opens, and nothing retries it. Make such a request count: the player should end up in the scene requested most recently, without the HUD being set up for a scene that is only passed through on the way. Asking again for the scene already on its way should still just log and do nothing, and a mid-load request for a scene that cannot be loaded must not displace a good one. A single request should behave as it does now.

LoadScene has one answer to a request that arrives while IsLoading is true: it writes "[HS_SceneManager] Already loading: " plus the requested name to the error log and returns. The name is kept nowhere, so once the running load finishes there is nothing to go back to. LoadScene returns void, so a caller is not told that its request went nowhere. The message is also a little misleading, because it names the scene that has just been refused as the one that is loading.

The window for this is not small. IsLoading goes true at the start of the coroutine and stays true through a frame, a memory clean-up, a half-second wait, the asynchronous load and the activation. Different gameplay scripts ask for scenes independently: the overworld code requests "5_ControlMainStory2" and the task display requests "5_TedsRoom". If both fire close together, the first wins, even though the later request is probably the better statement of where the game should be. A scene that redirects elsewhere from its own Awake probably hits the same wall, since the load that opened it has not finished yet.

I want the newest request to win. A first-in, first-out queue is the other obvious shape, but it would walk the player through every stale destination in turn, each with its own wait and load. One waiting name, overwritten by each newer request, is enough and keeps the state small. So I add two private strings: _PendingScene for the name waiting to be loaded and _LoadingScene for the name whose load has actually started.

Every request goes through _PendingScene, including the first. The coroutine no longer takes the name as an argument; it picks up _PendingScene after the half-second wait, immediately before LoadSceneAsync. That makes the lead-in useful: a request that arrives before the load has started simply replaces the target, and the older scene is never opened. Once LoadSceneAsync has been called I let that load run to its end, because Unity offers no way to cancel the operation, and the next scene follows it.

Take LoadScene("5_TedsRoom") followed by LoadScene("5_ControlMainStory2") a tenth of a second later. Today the second call logs "[HS_SceneManager] Already loading: 5_ControlMainStory2" and the game ends up in 5_TedsRoom. With the new code the second call overwrites _PendingScene during the wait, and only 5_ControlMainStory2 is loaded. If the second call comes while 5_TedsRoom is already loading, that scene opens first, and the coroutine then starts again for 5_ControlMainStory2.

The passed-through scene needs care in the sceneLoaded handler. Left alone, the switch would run the HUD work for a scene that is about to be replaced, possibly dismissing the fade screen or starting a menu. So when a newer name is waiting and the loaded scene is the one in _LoadingScene, the handler updates CurrentScene, turns CanPause off and returns before the switch. Turning pausing off matters because the next lead-in uses WaitForSeconds, which would stall if a pause set the time scale to zero. The comparison with _LoadingScene matters too: during the lead-in _PendingScene is set while _LoadingScene is null, so a scene opened by other code at that moment still gets its normal HUD.

Skipping the HUD creates one risk: if the follow-up scene cannot be loaded, the player is stranded in a scene with no HUD set up. The coroutine only discovers that when LoadSceneAsync returns null, and by then the good request has been overwritten. I therefore check a mid-load request with Application.CanStreamedLevelBeLoaded before accepting it, and log an error that names both the refused scene and the one being kept. The first request stays unchecked, so a bad name there still ends at the existing null branch with IsLoading cleared.

Repeated requests need a rule as well, since a double click should not load a scene twice. I compare the new name with the current destination, which is _PendingScene if there is one and _LoadingScene otherwise. A match keeps today's log text and return, and that text is now accurate. One consequence is that asking for A, then B, then A while A is loading leaves A pending and loads it a second time. That is wasteful, but it gives the right final scene, and dropping B instead could leave A without its HUD if the handler has already skipped it.

For chaining I considered a loop inside the coroutine and rejected it. The final OnSceneChanged is raised after IsLoading is cleared, so a listener may call LoadScene right there and start a fresh coroutine; a loop that then looked at _PendingScene would pick up the same name and run two loads side by side. Starting LoadSceneInternal again and leaving with yield break avoids that, because nothing is examined after the last event.

IsLoading stays true from the first request to the last scene, so a script waiting on it sees one long load. OnSceneChanged is still raised for a passed-through scene, because the active scene really did change and a listener may depend on hearing that name; it fires before the next load begins, so a request made by a listener lands in _PendingScene. DisableFadeScreen in the coroutine is called only at the end of the chain, and the comment beside it has to say so.

A single request takes the same path as before: the same waits, the same null branch, then IsLoading cleared, the fade dismissed and the event raised, in that order. Two other comments become false, the file summary saying that IsLoading turns requests away and the one in LoadScene about dropping them, so both need new wording.

Play mode tests should pin down a replacement during the wait, where the first scene never opens, and one during the load, where both events fire in order and CanPause is false in between. They should also cover a repeated name, an unknown name sent mid-load with the original scene still opening, and a LoadScene call made from an OnSceneChanged listener, which must produce exactly one further load.

@@ -3,8 +3,9 @@
  * time through LoadScene. Awake records the starting scene and subscribes a handler to
  * SceneManager.sceneLoaded. That handler updates CurrentScene and, per scene name, decides whether
  * the fade screen is dismissed and whether pausing is allowed. LoadScene starts a coroutine that
- * frees memory, loads asynchronously, dismisses the fade screen and raises OnSceneChanged, while
- * IsLoading turns away further requests.
+ * frees memory, loads asynchronously, dismisses the fade screen and raises OnSceneChanged. A
+ * request made while IsLoading is true is kept, the newest replacing any older one, and is served
+ * by the same chain of loads. A scene that is only passed through on the way gets no HUD setup.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
     public string CurrentScene { get; private set; }
     public event Action<string> OnSceneChanged;
     private AsyncOperation _LoadingOperation;
+    // Requested but not started yet; a newer request overwrites it. Null when nothing is waiting.
+    private string _PendingScene;
+    // Handed to LoadSceneAsync and not finished yet. Null before the load starts and after it ends.
+    private string _LoadingScene;
+    // Stays true from the first request until the scene requested last is open.
     public bool IsLoading { get; private set; }
 
     void Awake()
@@ -25,6 +31,14 @@
         SceneManager.sceneLoaded += (scene, mode) =>
         {
             CurrentScene = scene.name;
+            // A newer request is waiting, so this scene is only passed through: skip its HUD setup
+            // and keep pausing off, since a pause would stall the wait before the next load.
+            // Comparing with _LoadingScene leaves scenes opened by other code to the switch below.
+            if (_PendingScene != null && scene.name == _LoadingScene)
+            {
+                WI_HUD.Instance.CanPause = false;
+                return;
+            }
             // Unlisted names take the default branch: fade dismissed, pausing allowed. The logo,
             // main menu and 5a_MemoryBankRepaired cases leave the fade screen as it is.
             switch (scene.name)
@@ -80,12 +94,33 @@
 
     public void LoadScene(string sceneName)
     {
-        // A request made during a load is logged and dropped, not queued.
-        if (IsLoading) { Debug.LogError("[HS_SceneManager] Already loading: " + sceneName); return; }
-        StartCoroutine(LoadSceneInternal(sceneName));
+        // The running coroutine picks up a request made during a load, so none is started here.
+        if (IsLoading)
+        {
+            ReplacePendingScene(sceneName);
+            return;
+        }
+        _PendingScene = sceneName;
+        StartCoroutine(LoadSceneInternal());
     }
 
-    IEnumerator LoadSceneInternal(string sceneName)
+    void ReplacePendingScene(string sceneName)
+    {
+        // Where the player ends up if nothing else is requested.
+        string destination = _PendingScene ?? _LoadingScene;
+        if (sceneName == destination) { Debug.LogError("[HS_SceneManager] Already loading: " + sceneName); return; }
+        // Checked now, because LoadSceneAsync would only refuse the name after the request it
+        // replaced is lost.
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("[HS_SceneManager] Cannot load: " + sceneName + ", keeping: " + destination);
+            return;
+        }
+        _PendingScene = sceneName;
+    }
+
+    // Loads the scene in _PendingScene, then starts again if another one was requested meanwhile.
+    IEnumerator LoadSceneInternal()
     {
         IsLoading = true;
         // WaitForSeconds below runs on scaled time, so a paused game at timeScale 0 would never
@@ -95,10 +130,14 @@
         Resources.UnloadUnusedAssets();
         GC.Collect();
         yield return new WaitForSeconds(0.5f);
+        // Read only now, so a request made during the wait replaces the scene before it is loaded.
+        string sceneName = _PendingScene;
+        _PendingScene = null;
         _LoadingOperation = SceneManager.LoadSceneAsync(sceneName);
         // LoadSceneAsync returns null when the scene cannot be loaded, for example a name missing
         // from the build settings; clearing IsLoading lets later requests through.
         if (null == _LoadingOperation) { IsLoading = false; yield break; }
+        _LoadingScene = sceneName;
         _LoadingOperation.allowSceneActivation = false;
         // With activation held back, Unity stops progress at 0.9 once loading is done, and this
         // loop waits for that point.
@@ -106,9 +145,18 @@
         _LoadingOperation.allowSceneActivation = true;
         yield return _LoadingOperation;
         _LoadingOperation = null;
+        _LoadingScene = null;
+        // Another scene was requested during this load, so it comes next. IsLoading stays true and
+        // the fade screen is left to the load that ends the chain.
+        if (_PendingScene != null)
+        {
+            OnSceneChanged.SafeInvoke(sceneName);
+            StartCoroutine(LoadSceneInternal());
+            yield break;
+        }
         IsLoading = false;
-        // This runs after every load made here, so scenes whose sceneLoaded case skips
-        // DisableFadeScreen still lose the fade when loaded through LoadScene.
+        // This runs after the last load of a chain, so a final scene whose sceneLoaded case skips
+        // DisableFadeScreen still loses the fade when loaded through LoadScene.
         WI_HUD.Instance.DisableFadeScreen();
         OnSceneChanged.SafeInvoke(sceneName);
     }
